The Devices tests check the native alert only when it is answered with button 1, so a connector that ignored the pressed button and always reported #1 would still pass. The answer to button 0, and the same alert answered twice in one run, are not covered. Each answer should show on its own Devices screen, and the number of screens in such a run should be pinned.

Today the only check on the native alert sits inside NativeFunctionsAnswerThroughTheJavaBridge. It sends ShowAlertSpecial with "Weiter?", answers it with "answer 1", and expects "ui NativeText: Button #1 gedrückt" in s[1]. With one answer and one expected text, the test cannot tell a connector that passes the pressed index through from one that reports button 1 whatever is pressed. Button 0, the "No" half of the "[No | Yes]" pair, is never exercised. A second alert in the same run is never sent either, so nothing shows that NativeText is replaced rather than kept from the first answer.

I want a separate test that sends ShowAlertSpecial twice, answers the first with 0 and the second with 1, and takes a screen after each answer. That gives s[1] with "Button #0 gedrückt" and s[2] with "Button #1 gedrückt". Each screen must also be free of the other number: the text on the first screen must not carry #1, and the second must not still carry #0. Both alert lines should be in the log with their own message and the same "[No | Yes]" buttons, and in the order they were sent. I keep this out of the long native test so that its screen numbering, [1] to [6], does not shift.

Screens only splits on "level Devices". If a screen is missing, the test fails with an index error. If there is one screen too many, it goes unnoticed, and the indexes the test reads then point at the wrong screen. For a test whose point is one answer per screen, I want the count pinned. So I add an overload, Screens(output, count). It calls the existing Screens, asserts that there are count + 1 pieces (piece 0 holds the log before the first screen, as the file header says), and returns the array. The one-argument Screens stays as it is, so the other tests keep their behaviour. Only the new test uses the count. Putting the count check in every existing test would mean going through all of them, and that is not needed for this case.

With the commands "send NativeConnector ShowAlertSpecial Weiter?;answer 0;screen;send NativeConnector ShowAlertSpecial Nochmal?;answer 1;screen", the output should split into three pieces. Screens(o, 2) accepts that, and a stray third screen would fail it at once. Under a connector that always reported button 1, s[1] would hold "Button #1 gedrückt". The Contains check for "#0" fails there, and the test catches the fault that the existing test misses.

One edge: the second alert's log line lands at the end of s[1], after that screen. It reads "Android alert: Mein Titel: Nochmal? [No | Yes]" and contains no "Button #", so the DoesNotContain checks on s[1] are not confused by it. For the ordering check I compare the first index of "Weiter?" with that of "Nochmal?" in the whole log. Neither string should appear before its own send command, since the room entry probably logs neither.

@@ -19,6 +19,17 @@
 	/// another room would join the piece before it.
 	/// </summary>
 	static string[] Screens(string output) { return output.Split("level Devices"); }
+
+	/// <summary>
+	/// Like Screens, but first checks that the output holds exactly count Devices screens, so a
+	/// missing or extra screen fails here instead of shifting the indexes the test reads.
+	/// </summary>
+	static string[] Screens(string output, int count)
+	{
+		string[] s = Screens(output);
+		Assert.Equal(count + 1, s.Length);
+		return s;
+	}
 
 	[Fact]
 	public void MoreAppsOpensFromTheServerOpensAStoreLinkAndClosesOrAlertsWhenOffline()
@@ -101,6 +112,23 @@
 	}
 
 	[Fact]
+	public void NativeAlertReportsEachAnswerOnItsOwnScreen()
+	{
+		// Two alerts in one run: [1] after the first is answered with button 0, [2] after the
+		// second is answered with button 1; each screen must show only its own answer.
+		string o = Play.Run(Play.NewData(), Room + "send NativeConnector ShowAlertSpecial Weiter?;answer 0;screen;"
+			+ "send NativeConnector ShowAlertSpecial Nochmal?;answer 1;screen");
+		string[] s = Screens(o, 2);
+		Assert.Contains("Android alert: Mein Titel: Weiter? [No | Yes]", o);
+		Assert.Contains("Android alert: Mein Titel: Nochmal? [No | Yes]", o);
+		Assert.True(o.IndexOf("Weiter?") < o.IndexOf("Nochmal?"));
+		Assert.Contains("ui NativeText: Button #0 gedrückt", s[1]);
+		Assert.DoesNotContain("Button #1", s[1]);
+		Assert.Contains("ui NativeText: Button #1 gedrückt", s[2]);
+		Assert.DoesNotContain("Button #0", s[2]);
+	}
+
+	[Fact]
 	public void ICloudPanelUploadsAndDownloadsThroughTheContainerOnIPhone()
 	{
 		// On IPhonePlayer: [0] holds the log of the Upload sent before Connect, [1] the second
